Harvesting and repairing plots can only be requested one plot at a time. A player who wants to tend several plots at once forces every caller to write its own loop, decide what to do when a plot is picked twice, and count the replies to expect. We want callers to be able to hand over a group of plots for harvest or for repair in one call. Each different plot should be requested once, in the order given, and the caller should learn how many requests went out. Single-plot calls and the messages themselves must stay as they are.

SendHarvestPlantRequest and SendGovernPlantRequest each take one farmlandDefId and send one message built from it, a CsFarmlandHarvest or a CsFarmlandRepair. The class summary states the same rule, that each method sends exactly one message. That suits a tap on a single plot, and it is how FarmlandCommand uses both methods today, casting the event data to an int and passing it on. There is no way to say "these plots" in one call.

The gap matters because harvest and repair are the chores a player repeats across the farm. Any command that wants to cover several plots has to loop itself, and a selection gathered by dragging or from two sources can easily hold the same plot twice. A naive loop then asks the server to harvest a plot that an earlier message already covers. What the server does with the second request I do not know; it probably refuses it, but it is better not to send it.

I could put a list of ids into a single message, but that changes the protocol: both message types are filled here with one farmlandDefId, and the server would have to learn a new form. Sending one existing message per plot keeps the wire format untouched. The server should therefore see nothing it could not already receive from a player tapping quickly, though whether it throttles such bursts still has to be checked on its side.

I add SendHarvestPlantsRequest and SendGovernPlantsRequest beside their single-plot counterparts. Both delegate to those counterparts, so the message for a plot is still built in exactly one place. I prefer separate plural names to overloads, because a reader of a command then sees at once whether one plot or several are meant, and passing the single-plot method as an Action<int> stays unambiguous. The existing signatures are unchanged, so the casts to int in FarmlandCommand compile and send what they send now.

The shared part lives in a private helper, SendToEachFarmland, which takes the ids and the single-plot method to apply. It walks the ids once, uses a HashSet<int> to drop repeats and a List<int> to keep the order of first appearance. Only when that list is complete does it start sending. The separate pass is deliberate: a caller may pass a lazy query over its plot collection, and if handling a request altered that collection during enumeration, the loop would fail halfway with some plots already requested.

The return value is the number of requests sent, not the number of ids received. Replies are matched per message, so a caller that shows a waiting state or refreshes after the last reply needs the count after repeats are dropped. It says nothing about success, since the answers are not known at that point, and the doc comments speak only of requests sent.

Take the ids 3, 5, 3 for harvest. With the present methods a caller loops and calls SendHarvestPlantRequest three times, which sends CsFarmlandHarvest for 3, for 5 and for 3 again. With the new method the messages are for 3 and then 5, and the call returns 2. For repair with the single id 7, the new method sends one CsFarmlandRepair for 7 and returns 1, the same message that SendGovernPlantRequest(7) sends today. An empty group sends nothing and returns 0, so a caller does not need a special case when no plot is ripe.

If sending throws partway through a group, the exception reaches the caller and the remaining plots are not requested. That matches what a hand-written loop would do, and I see no reason to hide it here. I also leave the ids unchecked, as the single-plot methods do: whether a plot is ripe or needs repair is not something these methods look at. The class summary does have to change, because "exactly one message" is no longer true of every method; it now separates the methods for a group of plots from the rest. The new types need System and System.Collections.Generic.

Tests should pin the behaviour at the level of messages. With a sender whose outgoing messages can be recorded, the ids 3, 5, 3 should give two harvest messages in the order 3, 5 and a result of 2, and the same input for repair should give repair messages only. An empty group should record nothing and return 0. One more case is worth having: a source list that is modified while the first message goes out, which should still yield one request for every plot it held at the start.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 
 /// <summary>
-/// Builds client requests for plot actions; each method sends exactly one message and waits for the
+/// Builds client requests for plot actions. A method that takes a group of plots sends one message
+/// for each different plot; every other method sends exactly one message. Each message waits for its
 /// matching reply in FarmlandMessageHandler.
 /// </summary>
 public class FarmlandMessageSender : BasedMessageSender
@@ -57,12 +60,32 @@
     }
 
     /// <summary>
+    /// 广播给服务器 多块农地的收获请求，每块农地发送一条
+    /// </summary>
+    /// <param name="farmlandDefIds">农地ID集合，重复的ID只发送一次</param>
+    /// <returns>发送的请求数量</returns>
+    public int SendHarvestPlantsRequest(IEnumerable<int> farmlandDefIds)
+    {
+        return SendToEachFarmland(farmlandDefIds, SendHarvestPlantRequest);
+    }
+
+    /// <summary>
     /// 广播给服务器 农地的治理请求
     /// </summary>
     /// <param name="farmlandDefId">农地ID</param>
     public void SendGovernPlantRequest(int farmlandDefId)
     {
         SendMessage(new CsFarmlandRepair() { farmlandDefId = farmlandDefId });
+    }
+
+    /// <summary>
+    /// 广播给服务器 多块农地的治理请求，每块农地发送一条
+    /// </summary>
+    /// <param name="farmlandDefIds">农地ID集合，重复的ID只发送一次</param>
+    /// <returns>发送的请求数量</returns>
+    public int SendGovernPlantsRequest(IEnumerable<int> farmlandDefIds)
+    {
+        return SendToEachFarmland(farmlandDefIds, SendGovernPlantRequest);
     }   
 
     /// <summary>
@@ -80,5 +103,28 @@
     public void FarmlandFreshListInfoRequest()
     {
         SendMessage(new CsFarmlandGetList());
+    }
+
+    /// <summary>
+    /// 按给定顺序对每块不同的农地发送一次请求
+    /// </summary>
+    /// <param name="farmlandDefIds">农地ID集合</param>
+    /// <param name="sendRequest">单块农地的请求方法</param>
+    /// <returns>发送的请求数量</returns>
+    private int SendToEachFarmland(IEnumerable<int> farmlandDefIds, Action<int> sendRequest)
+    {
+        // Collect every id before sending, since the source may change while requests go out.
+        HashSet<int> seenIds = new HashSet<int>();
+        List<int> pendingIds = new List<int>();
+        foreach (int farmlandDefId in farmlandDefIds)
+        {
+            if (seenIds.Add(farmlandDefId))
+            {
+                pendingIds.Add(farmlandDefId);
+            }
+        }
+
+        pendingIds.ForEach(sendRequest);
+        return pendingIds.Count;
     }   
 }
